Creating a player trusts whatever the server sends back. If a successful response arrives without a ChilliConnectId or ChilliConnectSecret, the blank values still overwrite the ones held by ChilliConnectManager and the request finishes as if an account existed.

Such a response should store nothing, record a login step naming what is missing, fail the request with a message saying the same, and show the player the heavy-traffic box without an error code. Separately, when a failure carries no description, the login step and error message end in nothing; they should say that no description was provided.

The success handler copies response.ChilliConnectId and response.ChilliConnectSecret straight into ChilliConnectManager, builds a message from the id it has just stored, records the success step and calls FinishWithMessage. Nothing looks at the two values on the way. The handler equates being called with having usable credentials, and that only holds while the response is complete.

Take a response whose id is "abc" and whose secret is empty. Today the manager ends up with "abc" and an empty secret, the login step reads "CreatePlayerRequest.RequestSuccess Player created with ChilliConnectId: abc", and the request finishes normally. If the id is the blank one, the message stops after the colon and a space, and the request still counts as a success. In both cases the account cannot be used, because a login presumably needs both halves, and the log gives little or no hint of it.

The cost of that is delayed. Whatever runs next believes a player exists and probably fails later with an error about the login rather than the creation. LoginPlayerRequest sends this request with a callback, and LoginOrLinkPlayerWithMobileIdRequest continues with it, so both depend on the outcome reported here being honest. The earliest point at which the problem can be recognised is the success handler itself.

The check therefore has to come before the first assignment. Testing the manager's properties after storing would also detect the blank, but by then any earlier values are gone and would have to be put back. Reading the response first means an incomplete answer leaves the manager exactly as it was, which is the simplest state to reason about. I also don't want to store the one half that did arrive: an id paired with the wrong secret, or with none, is worse than no change at all.

For the outcome I use the route that already exists for failures: a login step, a Debug.Log, FinishWithError, then the message box. Callers already have to cope with a failed creation, so an incomplete response becomes one more case of something they know. Sending the request again automatically is tempting, but the server may well have created an account already, and a silent repeat could leave several orphans behind. That decision belongs to whoever started the request, not to this handler.

The login step should be distinguishable from all three existing ones. With the empty secret it becomes "CreatePlayerRequest.RequestIncomplete - Missing ChilliConnectSecret", and the request fails with "An error occurred while creating a new player: The response is missing ChilliConnectSecret". Only the names of the fields go into these texts. The values stay out, since a response that lacks its id may still carry a secret, and that has no business in a log.

Naming the missing field needs three answers: the id, the secret, or both. A small static helper that returns the description, or null when the response is complete, keeps the branching out of the handler and lets the same result decide whether to stop and what to say. I use string.IsNullOrEmpty, which covers both an absent value and an empty one. I don't try to judge the format of an id, because nothing here defines what a valid one looks like, and a guess could reject good accounts.

The message box needs some thought, because its usual body is the localized heavy-traffic text followed by the error code in parentheses. An incomplete response carries no CreatePlayerError, so there is no code to print, and inventing one would mislead anyone asked about it. I show the localized text alone under the same "Heavy Traffic" title. The wording is not a precise diagnosis, but it tells the player that the server did not deliver, and a new text would need a localization entry that lives elsewhere. The box opens after FinishWithError, the same order as in the error handler.

The error handler has a smaller gap of the same sort. It appends error.ErrorDescription to the login step and to the failure message without checking it. With code 42 and an empty description, the step is "CreatePlayerRequest.RequestFailure - 42 - " and the message is "An error occurred while creating a new player: ", both of which look cut off. A reader cannot tell whether the server sent nothing or the log lost something.

I settle the description once at the top of that handler and use it in both places, so the two texts cannot disagree. The same input then gives "CreatePlayerRequest.RequestFailure - 42 - No description provided" and the matching message. The fallback text is a named constant because it is a fixed phrase with a meaning of its own. A description that is present, say "Busy", still yields "CreatePlayerRequest.RequestFailure - 42 - Busy" as before, and the box with the code in parentheses is built as it is today.

For a complete response nothing moves either: the helper returns null, the handler goes on to the same two assignments, and the step, the log line and the finishing message keep their texts. The class still takes no constructor arguments, so both callers create it as they do now. The comments do need to follow, since the file header describes only an unconditional store on success and a described failure, and the handler's summary mentions no check.

A test should pin down four responses: complete, no id, no secret, and neither. For the last three it should seed the manager with known values beforehand and assert that they survive, that the request ends in an error, and that the message names the right fields, with "ChilliConnectId and ChilliConnectSecret" when both are absent. Null and empty strings each deserve a case. On the failure side, one error with a description and one without are enough to fix both texts. How easily the manager and the message box can be observed in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Creates a new player account on ChilliConnect and stores the returned id and secret on
  * ChilliConnectManager. CreateAndLoginPlayer records a login step and sends the create call with
  * two method callbacks. On success the credentials are stored, a step is logged and the request
- * finishes. On failure a step with the code and description is logged, the request fails and a
- * localized heavy-traffic box shows the error code.
+ * finishes. A success response that lacks the id or the secret stores nothing: a step naming the
+ * missing part is logged, the request fails and the heavy-traffic box is shown without a code.
+ * On failure a step with the code and description is logged, the request fails and a localized
+ * heavy-traffic box shows the error code. A fixed text replaces a description that is missing.
  */
 using System.Text;
 using ChilliConnect;
@@ -27,6 +29,16 @@
     public sealed class CreatePlayerRequest : AbstractRequest
     {
         //==================================================       
+        #region Constants
+
+        /// <summary>
+        /// Reported in place of the error description when the server sends none.
+        /// </summary>
+        private const string MissingErrorDescription = "No description provided";
+
+        #endregion
+
+        //==================================================
         #region Methods
 
         #region Overrides
@@ -56,12 +68,21 @@
 
 
         /// <summary>
-        /// Handles a create player successful event.
+        /// Handles a create player successful event. The credentials are only stored when the
+        /// response contains both the id and the secret.
         /// </summary>
         /// <param name="request">Request.</param>
         /// <param name="response">Response.</param>
         private void HandleCreatePlayerSuccess(global::ChilliConnect.CreatePlayerRequest request, CreatePlayerResponse response)
         {
+            // Checked before anything is stored, so an incomplete response leaves the manager as is.
+            string missingCredentials = DescribeMissingCredentials(response);
+            if (missingCredentials != null)
+            {
+                this.HandleIncompleteResponse(missingCredentials);
+                return;
+            }
+
             // The id and secret are stored before the log message is built, so the message reads
             // the new id back from the manager.
             ChilliConnectManager.ChilliConnectId = response.ChilliConnectId;
@@ -75,22 +96,42 @@
         }
 
         /// <summary>
+        /// Handles a successful response that lacks part of the credentials.
+        /// </summary>
+        /// <param name="missingCredentials">Names of the missing credentials.</param>
+        private void HandleIncompleteResponse(string missingCredentials)
+        {
+            ChilliConnectManager.AddLoginStep("CreatePlayerRequest.RequestIncomplete - Missing " + missingCredentials);
+
+            string message = "An error occurred while creating a new player: The response is missing " + missingCredentials;
+
+            Debug.Log(message);
+            this.FinishWithError(message);
+            // The server reported no error, so there is no code to add to the localized text.
+            MessageUtility.ShowMessageBox("Heavy Traffic", "Baas.Status.ServerHeavyTraffic".GetLocalized());
+        }
+
+        /// <summary>
         /// Handles a create player error event.
         /// </summary>
         /// <param name="request">Request.</param>
         /// <param name="error">Error.</param>
         private void HandleCreatePlayerError(global::ChilliConnect.CreatePlayerRequest request, CreatePlayerError error)
         {
+            string description = string.IsNullOrEmpty(error.ErrorDescription)
+                ? MissingErrorDescription
+                : error.ErrorDescription;
+
             // Builds the login-step entry from the fixed prefix, the error code, a dash separator
             // and the description.
             StringBuilder statusMessage = new StringBuilder("CreatePlayerRequest.RequestFailure - ");
             statusMessage.Append(error.ErrorCode);
             statusMessage.Append(" - ");
-            statusMessage.Append(error.ErrorDescription);
+            statusMessage.Append(description);
 
             ChilliConnectManager.AddLoginStep(statusMessage.ToString());
 
-            string message = "An error occurred while creating a new player: " + error.ErrorDescription;
+            string message = "An error occurred while creating a new player: " + description;
 
             Debug.Log(message);
             this.FinishWithError(message);
@@ -104,6 +145,29 @@
             MessageUtility.ShowMessageBox("Heavy Traffic", messageString.ToString());
         }
 
+        /// <summary>
+        /// Names the credentials that are missing from the response.
+        /// </summary>
+        /// <param name="response">Response.</param>
+        /// <returns>The missing credentials, or null when the response is complete.</returns>
+        private static string DescribeMissingCredentials(CreatePlayerResponse response)
+        {
+            bool isIdMissing = string.IsNullOrEmpty(response.ChilliConnectId);
+            bool isSecretMissing = string.IsNullOrEmpty(response.ChilliConnectSecret);
+
+            if (isIdMissing && isSecretMissing)
+            {
+                return "ChilliConnectId and ChilliConnectSecret";
+            }
+
+            if (isIdMissing)
+            {
+                return "ChilliConnectId";
+            }
+
+            return isSecretMissing ? "ChilliConnectSecret" : null;
+        }
+
         #endregion
     }
 }
